In the postprocessing setup window the order of functions can only be changed with the mouse. A dropped item always lands just before the one it is dropped on, so no drop can put an item last; the user has to drag the others ahead of it instead. Please let Ctrl+Up and Ctrl+Down move the selected entry one place at a time, including to either end of the list. The entry should stay selected, and parameter values typed but not yet applied should survive the move. Dragging should keep working as it does now.

The list order matters here because "save" rebuilds the setup's functions from the list, so whatever is on screen is the order that gets stored. The drop handler removes the dragged item, looks up the destination's index and inserts the item at that index. The destination therefore always ends up directly after the moved item, and a dropped item can never be the last one.

With A,B,C,D on screen, dropping A on D gives B,C,A,D. To get B,C,D,A the user has to drop D on A afterwards, which is a second drag of a different item. With the keyboard move, selecting A and pressing Ctrl+Down gives B,A,C,D, then B,C,A,D, then B,C,D,A, and a fourth press leaves it there. Ctrl+Up from that point walks A back the same way, one place per press.

I could change the drop itself so that a downward drag lands after its destination. That would alter what an existing gesture does, and the comment next to it spells out the present result with examples, so it is clearly deliberate. Buttons for up and down would need new toolbar entries, which probably belong in the window's markup rather than in this class. A key handler on the list is self-contained and also gives keyboard users a way to reorder at all.

The delicate part is selection. The comment at the top of listSetups_SelectionChanged says that the panel is rebuilt on every selection change and that the previous editors are discarded without being written back. If I move the selected item the way the drop does, by removing and reinserting it, it loses its selection, the editors go away, and any value the user has typed but not confirmed with "ok" is lost. Restoring the selection afterwards would only bring back editors filled from the stored parameters.

So I move the neighbour instead. MoveSelectedItem takes out the item one place above or below and inserts it at the index the selected item had before. With A,B,C and B selected, Ctrl+Up takes out A, leaving B,C, and inserts it at index 1, giving B,A,C. Ctrl+Down takes out C and inserts it at index 1, giving A,C,B. The same two calls serve both directions, and B itself never leaves the list. The exception is a multiple selection, if the list permits one: when the neighbour is selected too, taking it out changes the selection and the editors are rebuilt.

At the ends the target index falls outside the list and the method returns without touching anything, and it does the same when nothing is selected. The key is still marked as handled in those cases. A WPF ListView normally uses Ctrl with an arrow to move focus without moving the selection, and letting that through only at the ends would send focus away from the entry being moved. That standard use of the two combinations is therefore given up in this list. Other keys, and arrows with any other modifier combination, pass through untouched. After a move I update the layout and bring the item into view, so it does not slip out of sight in a long list.

I use the preview event because the list's own key handling could otherwise consume the arrows first. The move goes by position only and does not look at what an item carries. The drop is stricter and ignores items without a function, but one such entry would block a step-by-step move completely, and its position should not matter when saving. The file header and the comment at the save step mention only drag-and-drop as a way to reorder, so both need to name the keyboard too.

A test should pin down the order after a move up and a move down from the middle, and that a move past either end changes nothing. The most valuable check is the one on editors: type a value, move the item, and confirm that the same editor is still there with the typed value and the item still selected. Saving after a move should store the functions in the new order.

@@ -2,14 +2,15 @@
  * Edits a named postprocessing setup, which is an ordered list of postprocessing functions, each
  * with its own parameters. On load the window fills the list from the given setup, or starts empty
  * when none is given. It also builds an add menu from the plug-ins available online and wires
- * drag-and-drop reordering. Selecting a list item builds one editor per online parameter in
- * ctrlSettings, each tagged with its Param. The "ok" toolbar action reads those editors back into
- * the parameters, and "save" copies the list order into the setup, writes all setups and closes
- * the window.
+ * reordering by drag-and-drop and by Ctrl+Up/Ctrl+Down. Selecting a list item builds one editor per
+ * online parameter in ctrlSettings, each tagged with its Param. The "ok" toolbar action reads those
+ * editors back into the parameters, and "save" copies the list order into the setup, writes all
+ * setups and closes the window.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PeldaRa.Controls.General.Editors;
 
 namespace PeldaRa
@@ -127,6 +128,7 @@
 
                 }
             };
+            this.listSetups.PreviewKeyDown += new KeyEventHandler(listSetups_PreviewKeyDown);
 
             this.ctrlSettingsName.Focus();
         }
@@ -156,6 +158,46 @@
             // Selecting the new item raises SelectionChanged, so its parameter editors appear at
             // once.
             listSetups.SelectedItem = it;
+        }
+
+        void listSetups_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            if (e.Key == Key.Up)
+                MoveSelectedItem(-1);
+            else if (e.Key == Key.Down)
+                MoveSelectedItem(1);
+            else
+                return;
+
+            // Handled even when nothing moved, so the focus does not leave the item at either end.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selected list item one place up (-1) or down (1). Does nothing at the ends.
+        /// </summary>
+        private void MoveSelectedItem(int offset)
+        {
+            ListViewItem li = this.listSetups.SelectedItem as ListViewItem;
+            if (li == null)
+                return;
+
+            int index = this.listSetups.Items.IndexOf(li);
+            int neighbourIndex = index + offset;
+            if (neighbourIndex < 0 || neighbourIndex >= this.listSetups.Items.Count)
+                return;
+
+            // The neighbour is moved to the other side of the selected item. The selected item
+            // itself stays in the list, so it keeps its selection and its unapplied editor values.
+            object neighbour = this.listSetups.Items[neighbourIndex];
+            this.listSetups.Items.RemoveAt(neighbourIndex);
+            this.listSetups.Items.Insert(index, neighbour);
+
+            this.listSetups.UpdateLayout();
+            li.BringIntoView();
         }
 
         void listSetups_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -424,7 +466,7 @@
                         this.Setup.Name = this.ctrlSettingsName.Text;
 
                     // Functions are rebuilt from the list, so the saved order is the on-screen
-                    // order after any drag-and-drop, and removed items disappear.
+                    // order after any drag-and-drop or keyboard move, and removed items disappear.
                     this.Setup.Functions.Clear();
 
                     foreach (ListViewItem item in this.listSetups.Items)
